When several PDFs are dropped on the list and one cannot be loaded, the drop stops there. The files before it stay in the list, the ones after it are silently left out, and only the first bad file is named. The user must work out what is missing and drop it again.

Every file that can be loaded should be inserted, in the usual order and without gaps. All failures should then be reported in one notification naming each file. Only files that passed the PDF check should be loaded. A drop with any failure should still count as unsuccessful.

The problem sits in the delegate that is passed to `AddFilesAsync`. It walks the sorted paths, builds a model for each file, runs `InitialisePages` on the thread pool and inserts the result. If `InitialisePages` throws, the exception is stored in `loadException`, one notification names the file, and the delegate returns false immediately. The remaining paths are never attempted.

That leaves the list in an awkward state. The comment in the loop says outright that files inserted before the failure stay in the list, so the drop is neither all-or-nothing nor best effort. The notification names the file that failed, but it does not say that other files were never tried.

Take `a.pdf`, `b.pdf` and `c.pdf`, dropped on the item at position 2, where `b.pdf` is damaged. Today `a.pdf` goes in at index 3, `b.pdf` triggers the notification, and the delegate returns false. `c.pdf` is missing although nothing is wrong with it. With the new loop, `a.pdf` goes in at 3, `b.pdf` is recorded as a failure, `c.pdf` goes in at 4, and then the notification names `b.pdf`. The result is still false.

A second example shows the reporting side. If both `b.pdf` and `c.pdf` are damaged, the user today learns only about `b.pdf`, and finds out about `c.pdf` on the next attempt. Under the new lines `a.pdf` is inserted at 3 and a single message carries two lines, one for each damaged file.

The other way to make the outcome consistent is to roll back, removing the inserted files when one fails. I decide against it, because it throws away page preparation that has already succeeded and makes one bad file block a whole folder. The present code already keeps what it managed to load, so finishing the job is the smaller step from what users get now.

The loop also exists twice: once for files inside a dropped folder and once for files dropped directly. The two copies do the same work apart from comments and indentation. Adding skip-and-continue to both would double the new logic as well, so I want a single loop over a flat list of files. That needs the folders to be expanded beforehand.

The check already does that expansion. It goes through each folder with `FolderFiles.InNameOrder` and tests every extension, but it throws the names away, and the loader then lists the folder again. I let the check collect each path that passes into `pdfPaths` and let the loader use that list. The files loaded are then exactly the files checked, even if the folder changes between the check and the load.

This also settles the `new FileModel(path)` branch. Today it can only be reached if a non-PDF file appears in a folder between the two listings, or if a dropped path stops or starts being a folder in that time. Once the loader takes its paths from `pdfPaths`, every path has a `.pdf` extension, so each model can simply be a `PDFFileModel`. I keep the variable typed as `FileModel`, so the calls that take it resolve as they do now.

Order needs care, because the sort currently happens inside the delegate, after the check. If the list is collected during the check, the top-level paths must be sorted before that. I move the `OrderByAlphaNumeric` call up and run it only when `bExecute` is true. The check pass does not depend on the order of the files, so sorting there would be wasted work while the pointer moves. Within a folder, `InNameOrder` still decides the order.

The insertion position must not drift when a file is skipped. `index` and `after` change only after a successful load, so a failure leaves both alone and the next good file goes right behind the last inserted one. If the very first file fails, `after` is still whatever lay under the pointer, so the second file takes the place the first would have had.

For reporting, I collect the failures and notify once after the loop. Notifying inside the loop would probably put up one message per bad file and hold back the remaining files while each notification is awaited. The combined message repeats the existing `CouldNotLoadFile` text once per file, on separate lines, so no new translation key is needed. With one failure, the text and the exception handed to `Notifier.NotifyGenericErrors` are the same as today. With several, the exceptions are wrapped in an `AggregateException`, so none of them is lost.

I keep false as the result whenever anything failed, even if some files went in. `AddFilesAsync` may act on that value, and today's partial drops already return false, so keeping it is the compatible choice. What `AddFilesAsync` does with false still has to be checked, in case it assumes that nothing more was added. `Drop` turns false into `DragDropEffects.None`, and I note on `Execute` that false does not mean the list is unchanged.

Only exceptions from `InitialisePages` count as a skipped file. The model constructor and the insertion stay outside the `try`, as they are now, so an exception from either still ends the load and probably reaches `RefuseAsync`. In that case failures already collected would go unreported. I accept this, because such an exception suggests a defect and not a damaged PDF.

Tests should use an `IPdfInitialisationService` that throws for chosen files. They should pin down that a failure in the middle leaves the neighbours adjacent and in order, that a failure of the first file does not shift the second, and that the result is false in both cases. Two failures should produce exactly one notification naming both files, and a mix of a folder and single files should land in the same order as before. A folder containing one non-PDF file should still be refused as a whole.

@@ -4,6 +4,8 @@
  * path, or any file listed in a dropped folder, lacks a .pdf extension. Drop runs the same pass in
  * execute mode: it sorts the paths, prepares each file's pages on a worker thread and inserts it
  * just after the previously inserted one. The first insert goes after the item under the pointer.
+ * A file whose pages cannot be prepared is skipped, and all skipped files are reported together
+ * once the others are in the list.
  * Exceptions from the drag handlers go to RefuseAsync, which refuses the drop and notifies the
  * user.
  */
@@ -60,7 +62,9 @@
     /// <summary>
     /// Shared by check and execute: with bExecute false it only validates, with true it also loads
     /// and inserts. It returns false when the target context is not a FileNamingViewModel, nothing
-    /// is under the pointer, no file data is present or any path is not a PDF.
+    /// is under the pointer, no file data is present or any path is not a PDF. With bExecute true it
+    /// also returns false when at least one file could not be loaded, although the files that did
+    /// load are inserted.
     /// </summary>
     private async Task<bool> Validate<T>(ListBox listBox, DragEventArgs e, object? sourceContext, object? targetContext, bool bExecute) where T : FileViewModel
     {
@@ -89,6 +93,16 @@
             // the whole drop. Comparing in lower case also accepts ".PDF".
             var files = e.DataTransfer.TryGetFiles() ?? Array.Empty<IStorageItem>();
             var paths = files.Select(f => f.Path.LocalPath).ToList();
+            if (bExecute)
+            {
+                // The order of the top-level paths only matters for loading, so the check pass
+                // skips the sort.
+                paths = paths.OrderByAlphaNumeric(x => x).ToList();
+            }
+
+            // Collects every file that passes the check, in load order, so that exactly the
+            // checked files are loaded.
+            var pdfPaths = new List<string>();
             for (var i = 0; i < paths.Count; i++)
             {
                 if (Directory.Exists(paths[i]))
@@ -96,9 +110,11 @@
                     foreach (var path in FolderFiles.InNameOrder(paths[i]))
                     {
                         if (Path.GetExtension(path).ToLower() != ".pdf") return false;
+                        pdfPaths.Add(path);
                     }
                 }
                 else if (Path.GetExtension(paths[i]).ToLower() != ".pdf") return false;
+                else pdfPaths.Add(paths[i]);
             }
             if (bExecute)
             {
@@ -108,92 +124,38 @@
                 // returns becomes the drop result.
                 return await vm.AddFilesAsync(async () =>
                 {
-                    Exception? loadException = null;
-                    // Sorting happens after validation and only changes the order in which
-                    // top-level paths are loaded and inserted.
-                    paths = paths.OrderByAlphaNumeric(x => x).ToList();
-                    for (var i = 0; i < paths.Count; i++)
-                    {
-                        if (Directory.Exists(paths[i]))
+                    var failures = new List<(FileModel File, Exception Error)>();
+                    foreach (var path in pdfPaths)
+                    {
+                        FileModel file = new PDFFileModel(path);
+                        try
                         {
-                            var filePaths = FolderFiles.InNameOrder(paths[i]);
-                            foreach (var path in filePaths)
-                            {
-                                FileModel file;
-                                if (Path.GetExtension(path).ToLower().Equals(".pdf"))
-                                {
-                                    file = new PDFFileModel(path);
-                                }
-                                else
-                                {
-                                    file = new FileModel(path);
-                                }
-
-                                try
-                                {
-                                    // Page preparation runs on the thread pool. If it throws, the
-                                    // exception surfaces at the await and is caught below.
-                                    await Task.Run(() => { pdfInitialisationService.InitialisePages(file); });
-
-                                }
-                                catch (Exception ex)
-                                {
-
-                                    loadException = ex;
-
-                                }
-                                // The first failure reports the file's name and stops the loop.
-                                // Files inserted before it stay in the list.
-                                if (loadException != null)
-                                {
-                                    await Notifier.NotifyGenericErrors(translationSource, loadException, translationSource.GetStringWithLiteralArguments("CouldNotLoadFile", file.FullFileName));
-                                    return false;
-                                }
-                                loadException = null;
-
-                                // The index is recomputed from the last inserted file so dropped
-                                // files keep their order. Dropping two files on the item at
-                                // position 2 gives 3 for the first, then IndexOf(first) 3 + 1 = 4
-                                // for the second.
-                                index = InsertionIndex(vm.Files, after, index);
-                                InsertItem(vm.Files, file, index);
-                                after = file;
-                            }
+                            // Page preparation runs on the thread pool. If it throws, the
+                            // exception surfaces at the await and is caught below.
+                            await Task.Run(() => { pdfInitialisationService.InitialisePages(file); });
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            FileModel file;
-                            if (Path.GetExtension(paths[i]).ToLower().Equals(".pdf"))
-                            {
-                                file = new PDFFileModel(paths[i]);
-                            }
-                            else
-                            {
-                                file = new FileModel(paths[i]);
-                            }
-
-                            try
-                            {
-                                await Task.Run(() => { pdfInitialisationService.InitialisePages(file); });
-                            }
-                            catch (Exception ex)
-                            {
-
-                                loadException = ex;
-                            }
-
-                            if (loadException != null)
-                            {
-                                await Notifier.NotifyGenericErrors(translationSource, loadException, translationSource.GetStringWithLiteralArguments("CouldNotLoadFile", file.FullFileName));
-                                return false;
-                            }
-                            loadException = null;
-
-                            index = InsertionIndex(vm.Files, after, index);
-                            InsertItem(vm.Files, file, index);
-                            after = file;
+                            // The file is skipped. Neither index nor after changes, so the next
+                            // file that loads takes the place this one would have had.
+                            failures.Add((file, ex));
+                            continue;
                         }
 
+                        // The index is recomputed from the last inserted file so dropped files
+                        // keep their order. Dropping two files on the item at position 2 gives 3
+                        // for the first, then IndexOf(first) 3 + 1 = 4 for the second.
+                        index = InsertionIndex(vm.Files, after, index);
+                        InsertItem(vm.Files, file, index);
+                        after = file;
+                    }
+
+                    // Reported only after the loop, so the notification does not hold up the files
+                    // that can still be loaded.
+                    if (failures.Count > 0)
+                    {
+                        await NotifyLoadFailures(translationSource, failures);
+                        return false;
                     }
 
                     // Reached only when every path loaded and was inserted.
@@ -206,6 +168,22 @@
 
         // Drags that carry no file data, such as plain text, are refused.
         return false;
+    }
+
+    /// <summary>
+    /// Reports all files that could not be loaded in one notification, with one line per file. A
+    /// single exception is passed on as it is; several are wrapped in an AggregateException.
+    /// </summary>
+    private static async Task NotifyLoadFailures(Lang.TranslationSource translationSource,
+        List<(FileModel File, Exception Error)> failures)
+    {
+        Exception error = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+        var message = string.Join(Environment.NewLine,
+            failures.Select(f => translationSource.GetStringWithLiteralArguments("CouldNotLoadFile", f.File.FullFileName)));
+
+        await Notifier.NotifyGenericErrors(translationSource, error, message);
     }
 
     protected void InsertItem<T>(IList<T> items, T item, int index)
@@ -238,6 +216,10 @@
         return await Validate<FileViewModel>(listBox, e, sourceContext, targetContext, false);
     }
 
+    /// <summary>
+    /// Loads and inserts the dropped files. A false result does not mean that the list is
+    /// unchanged: files that loaded stay in it even when others failed.
+    /// </summary>
     public async Task<bool> Execute(object? sender, DragEventArgs e, object? sourceContext, object? targetContext, object? state)
     {
         if (e.Source is not Control || sender is not ListBox listBox)
@@ -341,6 +323,7 @@
                 ? e.DragEffects | (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link)
                 : DragDropEffects.None;
             e.Handled = true;
+            // Files that fail to load have already been reported when this returns false.
             var result = await Execute(sender, e, sourceContext, targetContext, null);
             if (!result)
             {
@@ -359,7 +342,8 @@
 
     /// <summary>
     /// Marks the drag as handled and refused, then shows the error through Notifier with the
-    /// translation source.
+    /// translation source. Files whose pages cannot be prepared do not end up here; they are
+    /// collected during loading and reported by NotifyLoadFailures.
     /// </summary>
     private async Task RefuseAsync(DragEventArgs e, Exception ex)
     {
